In the garage tutorial, Return only does something once the continue button is up. Before that, a keyboard player has to step left or right with the arrows and guess which page is still unread. While the tutorial is on screen and the continue button is hidden, Return should take the player to the next unread page, so the whole tutorial can be finished with one key.

Today the key handling in Update has three branches. A or the left arrow, and D or the right arrow, move grid.Selected to the neighbour of the selected element. Return only sends OnClick to continueButton, with DontRequireReceiver. Unity does not deliver SendMessage to an inactive object, so while the button is hidden the key press disappears without a trace. Neither arrow branch looks at which pages have been read, so the player gets no help finding the one that is holding the button back.

Return is the natural key to extend, because it already means "go on" here. I split its branch on state. If IsVisible is true and the continue button is not active in the hierarchy, Return picks an unread page; in every other case it sends OnClick exactly as now. The IsVisible check matters because Update may well run before the panel is shown, and the selection should not move behind a hidden panel. Making the arrows skip read pages would be the other option, but it would stop players from going back to reread something, so the arrows stay as they are.

The search starts just after the selected page and wraps, checking the current page last. It reads the uniqueKey + "page" + index entries, with 0 meaning unread, and writes nothing itself. It moves by assigning grid.Selected, as the arrow branches do, so the target page is probably marked through the same selection event; that still has to be checked in the running scene. If the selected element is not one of Pages, or nothing is selected, IndexOf gives -1 and the search begins at page 0. If no page is unread, the selection stays put.

Take three pages with page 1 selected and only pages 1 and 2 marked, the button hidden. Under the present lines Return sends OnClick to an inactive button and nothing happens. Under the new ones current is 1, the first step looks at page 2 and finds it marked, the second gives (1 + 2) % 3 = 0, and page 0 becomes selected. With page 0 selected and only page 0 marked, Return goes to page 1. Once the button is active, Return goes to it in both versions.

A test should pin down the wrap from the last page to an earlier unread one, the skipping of marked pages, the start at page 0 without a selection, and that Return moves nothing while IsVisible is false. It should also confirm that one press moves at most one page, and that an active continue button still receives OnClick. The comment at the top of Update describes Return as going only to the continue button, so it has to change along with the behaviour.

@@ -113,10 +113,26 @@
 		return null;
 	}
 
+	// Moves the grid selection to the next page not marked as read yet. The search starts after the
+	// selected page and wraps around, so the selected page itself is checked last.
+	void selectNextUnread()
+	{
+		// IndexOf gives -1 when no page is selected; the search then starts at page 0.
+		int current = System.Array.IndexOf(Pages, getSelected());
+		for (int step = 1; step <= Pages.Length; step++) {
+			int index = (current + step) % Pages.Length;
+			if (EncryptedPlayerPrefs.GetInt(uniqueKey + "page" + index, 0) == 0) {
+				grid.Selected = Pages[index].gameObject;
+				return;
+			}
+		}
+	}
+
 	void Update() {
 		// A/D or the arrow keys move the grid selection to the selected element's left or right
-		// neighbour; Return sends OnClick to the continue button, with no error if nothing handles
-		// it.
+		// neighbour. Return goes to the next unread page while the tutorial is up without its
+		// continue button; otherwise it sends OnClick to that button, with no error if nothing
+		// handles it.
 		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) {
 			EventListener elem = getSelected();
 			if (elem != null && elem.left != null) {
@@ -128,7 +144,11 @@
 				grid.Selected = elem.right.gameObject;
 			}
 		} else if (Input.GetKeyDown(KeyCode.Return)) {
-			continueButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			if (IsVisible && !continueButton.gameObject.activeInHierarchy) {
+				selectNextUnread();
+			} else {
+				continueButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
